When none of the constituents behind Total Organic Nitrogen can be read, whether from stored output, a high-frequency file or initial conditions, the parameter still hands back a full array to which nothing was added. That passes for a real concentration of zero and misleads anyone plotting or comparing results. In that case the parameter should return null, for both version formulas and for both the grid and the high-frequency path. Biomass counts as available only if at least one class with mobility_flag 1 can contribute. Totals built from only some constituents must stay as they are today.

Total organic nitrogen has no stored field of its own here, so each formula method first gathers its constituents and then adds them into a new array. A slot in fromValues is filled only when the matching read returns something, which shows in the guarded assignments just before the allocation, such as the one that fills fromValues[5] from WQ_DON. A null slot therefore already has a meaning in this code: that constituent is not available.

The trouble is what happens when every slot is in that state. The allocation through ArrayResize.New comes straight after the reads and does not look at their outcome. The method carries on with a fresh array, the loops find nothing to add, and the array goes back exactly as it was allocated. Its entries are probably all zero, as in any new float array, so the result says that the water holds no organic nitrogen when the truth is that nobody knows.

For a derived quantity this matters more than for a directly read one. A parameter that reads its own field can pass a null read along, and the reads here do signal absence by null. The summing step is the point where that signal gets lost. Zero is also a perfectly legal concentration, so a caller has no means of telling the two cases apart afterwards, and a plot or a comparison would show a flat line at zero as though it were model output.

Take the formula that uses WQ_Bio, with two cells and m_NK equal to 3, where WQ_RON, WQ_LON, WQ_DON and WQ_Bio all come back null. Under the present lines the caller receives a one by two by three array, six entries with nothing added to any of them. Under the new lines the check before the allocation finds no filled slot and no biomass, and the caller receives null.

Now take the same shape where only WQ_DON is available and holds 0.25 in some active layer. Today that layer totals 0.25, and it still does afterwards, because one filled slot is enough to let the method go on to the allocation and the sum. I deliberately leave such partial totals alone. They may understate the real amount, but leaving out a missing constituent is how the formulas are built, and refusing a partial sum would take away numbers that people get today.

Biomass needs a finer test than null or not null. The comment on the high-frequency sum says that it runs over mobile classes, so a biomass array in which no class has mobility_flag 1 adds nothing whatever it contains. If the three organic pools are missing and such an array is all there is, the result is just as empty as when nothing was read. With two classes, both carrying a flag of 0, and biomass values of 2.0, today's method returns an array with nothing added, and the new check returns null. If one of the two carries a flag of 1, the sum goes ahead as before.

I place the check between the reads and the allocation, in each of the four formula methods. At that point both the stored-output branch and the initial-conditions branch have finished, so one check covers both sources. Checking inside each branch would double the work and make it easy to forget one. Checking after the sum, by looking for an array full of zeros, would be wrong outright, since a genuine total of zero must survive as a zero.

Filling the array with NaN or some marker number is the other option I weigh. It keeps the shape, but it invents a second way to say that data is absent, next to the null that the reads already use, and it would leak into any minimum, maximum or average computed further on. Null fits the convention that these lines follow, so I stay with it.

The slots have different shapes on the two paths: fromValues is a float[][][] for the grid and a float[][] for a single cell. Both are arrays whose elements are themselves arrays, so both convert to object[] without copying, and one small private method can test either. The same holds for the biomass, which is held in ICValues on the grid path and in bioValues on the high-frequency path. That keeps the rule in one place, and the two version formulas cannot drift apart on what counts as missing.

The biomass test looks at PhytoModule only after it knows that biomass was read, and the conjunction reaches it only when no organic pool is filled. The older formula, with its six slots and no biomass array, never touches PhytoModule through this check. I want that order because a model using the older formula may well have no such classes set up.

The visible change for callers is that the formula methods can now return null where they used to return an array. Code that indexes the result straight away would then fail, so the places that consume this parameter still have to be checked for it. Since the reads themselves can return null, consumers of other parameters probably cope with that already. Two comments need to follow the behaviour: the one in GetValues that promises an array from both branches, and the overview at the top, which should state the rule for missing constituents.

Tests should pin down each of the four methods with every constituent missing and expect null, once through stored output and once through initial conditions. Beside those belong the cases that must not change: a single available pool gives its own value, and pools that are present but hold 0 give an array of zeros and not null. For the two biomass formulas I would add the pair with only immobile classes and with one mobile class, since that is where a plain null test would go wrong.

@@ -6,6 +6,8 @@
  * same three pools to WQ_CHC, WQ_CHD and WQ_CHG, scaled by ANCc, ANCd and ANCg. Both read stored
  * output past the start and GetWQIC initial conditions otherwise, then sum layer by layer from
  * each cell's KL-1 upward; the HF path does this for one cell of a high-frequency file.
+ * A constituent that cannot be read is left out of the sum. When none can contribute, the formulas
+ * return null, so that missing data is not mistaken for a total of zero.
  */
 using System;
 using EVRALIX.Common.UnitConversion;
@@ -54,7 +56,7 @@
         public override float[][][] GetValues(double time, int timeIdx, int[] cellList = null)
         {
             // The version check alone picks the formula; both branches take the same arguments and
-            // return a [1][cell][layer] array.
+            // return a [1][cell][layer] array, or null when no constituent is available.
             return this.IsVer103() ?
                 GetValues103(time, timeIdx, cellList) :
                 GetValues102(time, timeIdx, cellList);
@@ -114,6 +116,14 @@
 
                 ICValues = GetWQIC(Parameters.WQ_Bio, cellList);
             }
+
+            // The sum skips whatever is missing, so with no organic pool and no mobile biomass the
+            // new array would go back exactly as allocated and pass for a real total.
+            if (!HasAnyPool(fromValues) && !HasMobileBiomass(ICValues))
+            {
+                return null;
+            }
+
             // The loop adds into this new [1][NC][m_NK] array with +=, so each entry's starting
             // value from ArrayResize.New is the base of the sum.
             values = ArrayResize.New<float>(1, NC, m_NK);
@@ -213,6 +223,14 @@
                 values = GetWQIC(Parameters.WQ_DON, cellList);
                 if (values != null) fromValues[5] = values[0];
             }
+
+            // All constituents of this formula sit in the six slots, so six empty slots mean that
+            // there is no total to report.
+            if (!HasAnyPool(fromValues))
+            {
+                return null;
+            }
+
             // As in GetValues103, the sum is built with += on this new array.
             values = ArrayResize.New<float>(1, NC, m_NK);
 
@@ -346,6 +364,13 @@
                 // Every class of WQ_Bio is kept, taking cell 0 of each, so bioValues is
                 // [class][layer] just as ReadDataHF returns it.
                 if (ICValues != null) bioValues = Array.ConvertAll(ICValues, b => b[0]);
+            }
+
+            // Same rule as GetValues103: without any organic pool or mobile biomass there is no
+            // layer profile to report for this cell.
+            if (!HasAnyPool(fromValues) && !HasMobileBiomass(bioValues))
+            {
+                return null;
             }
 
             // One row of m_NK layers for the single cell.
@@ -439,6 +464,13 @@
                 if (ICValues != null) fromValues[5] = ICValues[0][0];
             }
 
+            // Same rule as GetValues102: six empty slots mean that there is no layer profile to
+            // report for this cell.
+            if (!HasAnyPool(fromValues))
+            {
+                return null;
+            }
+
             // One row of m_NK layers, accumulated with +=.
             values = ArrayResize.New<float>(1, m_NK);
 
@@ -459,6 +491,37 @@
             return values;
         }
 
+        /// <summary>
+        /// Determines whether at least one constituent slot was filled.
+        /// </summary>
+        /// <param name="pools">The constituent slots; a slot is null when its read returned null.</param>
+        /// <returns><c>true</c> if any slot holds data; otherwise, <c>false</c>.</returns>
+        private bool HasAnyPool(object[] pools)
+        {
+            // object[] accepts both the [slot][cell][layer] arrays of the grid path and the
+            // [slot][layer] arrays of the HF path.
+            return Array.Exists(pools, p => p != null);
+        }
+
+        /// <summary>
+        /// Determines whether the biomass was read and has a class that counts towards the total.
+        /// </summary>
+        /// <param name="biomass">The WQ_Bio values by class, or null when they could not be read.</param>
+        /// <returns><c>true</c> if a mobile class can contribute; otherwise, <c>false</c>.</returns>
+        private bool HasMobileBiomass(object[] biomass)
+        {
+            if (biomass == null) return false;
+
+            // Only classes with mobility_flag 1 enter the sum, so biomass made up of other classes
+            // alone adds nothing to the total.
+            for (int a = 0; a < m_model.NALGAE; a++)
+            {
+                if (m_model.PhytoModule.Classes[a].mobility_flag == 1) return true;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
